Attaching images to an express order is clumsy today. The image list on the request starts out empty (null), so a caller who just adds a picture to a fresh request crashes. Each caller has to create the list first and filter out blank entries by hand. I'd like a simple way to attach one or more images, usable in a chain, that sets up the list when it is first needed and skips blank references.

The request is a plain data contract. ImageList is a List<string> auto-property with no initialiser, and its own comment says the list is null until assigned. On a freshly constructed CreateExpressOrderByNewRequest, the obvious call request.ImageList.Add("a.jpg") throws a NullReferenceException. Every caller that wants to attach pictures has to allocate the list first. Each one also has to decide for itself what to do with empty strings coming out of an upload form. That knowledge belongs with the request, not scattered across callers.

The obvious alternative is to initialise ImageList to an empty list, in the constructor or as a property initialiser. I want to avoid that. A request with no images would then serialise an empty array where it serialises null today, and the server may treat those two differently. That is a wire-format change this feature does not need. So I am adding a plain method instead, AddImages(params string[] images). It is not marked [DataMember], so the serialised shape does not change. It creates the list only when it actually has something to put in it. A request that never gets a usable image still sends ImageList as null, exactly as now. The method returns this, so it can be chained while the request is being built. The params form covers both a single image and a batch without needing a second overload.

Edge cases. Passing null as the array returns immediately without touching anything. Calling it with no arguments gives an empty array, and the loop does nothing. Entries that are null, empty or whitespace-only are skipped with string.IsNullOrWhiteSpace, which comes from System and is already imported. Non-blank entries are added unchanged, not trimmed, and duplicates are kept, because I have no basis for deciding what the server considers the same image. If a caller has already assigned its own list, the method appends to that list instead of replacing it. Assigning ImageList directly keeps working as before.

Two examples. On a new request, AddImages("a.jpg", "", null, "b.jpg") today has no equivalent, and the manual path crashes on the first Add. With the method, ImageList becomes a two-element list holding "a.jpg" and "b.jpg". On a new request, AddImages("  ") leaves ImageList null, just as if the method had never been called.

The property comment says the list is null until assigned, which becomes incomplete, so I am adjusting it to mention that the new method can also create it. Tests should cover these cases:
- a fresh request stays null after only blank input;
- mixed input keeps only the non-blank entries, in order;
- a pre-assigned list is appended to, not replaced;
- the return value is the same instance.

@@ -120,10 +120,42 @@
         public string CustomerRemark { get; set; }
 
         /// <summary>
-        /// Image references for the order; the list is null until assigned. GoodAmount above is
-        /// nullable, unlike the warehouse IDs.
+        /// Image references for the order; the list is null until assigned or until AddImages
+        /// creates it. GoodAmount above is nullable, unlike the warehouse IDs.
         /// </summary>
         [DataMember]
         public List<string> ImageList { get; set; }
+
+        /// <summary>
+        /// Appends image references to ImageList, creating the list on first use. Null, empty or
+        /// whitespace-only entries are skipped, and if nothing usable is passed ImageList is left
+        /// as it was.
+        /// </summary>
+        /// <param name="images">image references to attach</param>
+        /// <returns>this request, so calls can be chained</returns>
+        public CreateExpressOrderByNewRequest AddImages(params string[] images)
+        {
+            if (images == null)
+            {
+                return this;
+            }
+
+            foreach (var image in images)
+            {
+                if (string.IsNullOrWhiteSpace(image))
+                {
+                    continue;
+                }
+
+                if (ImageList == null)
+                {
+                    ImageList = new List<string>();
+                }
+
+                ImageList.Add(image);
+            }
+
+            return this;
+        }
     }
 }
